The absenteeism report and the report of absences by reason count every calendar day of an absence, Saturdays and Sundays included. Someone away from Friday to Monday shows four days, and the by-reason report multiplies the daily time by four as well. For staff who work Monday to Friday, that overstates both days and hours. Callers should be able to ask either report to leave weekend days out of its day counts, hours and date list. An absence that then has no day left should not produce a row. Without that request, both reports must stay as they are.

Both absence reports get their day counts from DaysIn. It clips an absence to the requested period and returns the inclusive number of calendar days between the two clipped ends. Nothing in that arithmetic looks at the day of the week, so a weekend inside an absence counts just like the working days around it. That suits people on rotating shifts, but for an office team it turns a long weekend into twice the absence it really is.

The by-reason report feels this more strongly, because the count feeds two figures. Days comes from the distinct dates of the group, while Hours comes from the daily time multiplied by DaysIn for each absence. An absence of eight hours a day from Friday 1 March to Monday 4 March 2024, reported for March, gives Days 4, Hours 32:00 and a DaysList with all four dates. The weekend adds sixteen hours that a Monday-to-Friday employee was never due to work.

I make this a choice of the caller rather than a new rule. The code here knows nothing about an employee's working pattern, and dropping weekends for everyone would understate absences of people who do work Saturdays. So GetAbsenteeismReport and GetAbsenceTypeReport each take a last parameter, excludeWeekends, which is false unless given. ReportsManager builds AbsenceReport and exposes it under its concrete type, so a call written with today's arguments still compiles and gets the calendar-day counts.

The by-reason report currently has the clipping twice: DaysIn does it, and the expression that builds the date list repeats the choice of the first day before adding offsets. Putting a weekend test into each would leave two places that must agree, and a slip would show Days and Hours that contradict each other. I would rather have one method that returns the actual covered dates, CoveredDays, and let DaysIn be the number of those dates. The date list then uses the same method directly.

Inside CoveredDays I keep the present calculation, the inclusive difference with Math.Max holding it at zero, and turn that number into dates by adding offsets to the first day. A loop that steps a date forward until it passes the last day would look simpler, but it would step beyond the largest date .NET can hold if an open-ended absence and period both ended there. The offsets never go past the last covered day, so the default path keeps that safety.

With the option on, the March example gives 1 and 4 March only: Days 2, 960 minutes shown as 16:00, and a DaysList of 01-03-2024, 04-03-2024. The absence from 28 January to 3 February that the comment in the clipping code uses is a good second case, because it mixes both rules. In 2025, 1 February is a Saturday, so a report for 1–28 February counts three days today and still does by default, but with weekends left out only Monday 3 February remains. Clipping comes first and the weekend filter works on what is left.

An absence that covers nothing but a weekend needs a decision. If it only lost its days, the absenteeism report would still find an absence for the employee and add an item with both totals at zero, and the by-reason report would add a row with Days 0 and Hours 00:00. Such rows are noise in a report about absence. So when weekends are left out, both methods also drop any absence without a remaining day while they filter the fetched list, before anything is grouped or tested for emptiness.

I tie that extra condition to the option instead of applying it always. Under the present lines an absence with zero days in the period, should the database ever return one, would still lead to a row. I doubt it happens, since the fetch is given the same period, but whether it does depends on the query, and this change has no business altering the default result. With excludeWeekends false the condition is true at once and the filters keep exactly what they keep today.

Overlapping absences of one reason behave as before. The by-reason report lists each date once through Distinct, while the minutes still add up per absence, so two overlapping absences can give more time than the distinct days suggest. I leave that alone, because partial absences on the same day may well be meant to add. What matters is that both figures now skip the same weekend days.

The vacation code already has its own notion of a weekend: Follows lets only Saturdays and Sundays lie between two periods when grouping is on. I move that test into a small helper, IsWeekendDay, and use it in both places, so the file has a single definition. The result of Follows does not change, because the negated helper is the same condition as the two inequalities it replaces. Public holidays are not covered by either rule, and I do not extend the option to them.

AbsenceReport is a partial class, so another part may call DaysIn too. I therefore give its new parameter a default as well, and such a call would go on counting calendar days. The summaries of both reports and the header comment also need to mention the option, since the header currently says that DaysIn does the clipping, which moves to CoveredDays.

A test should pin the default first: the Friday-to-Monday absence still gives four days and 32:00 without the new argument. With it, the same absence should give two days, 16:00 and the two weekday dates, and the justified or unjustified total should drop by the same two days. A Saturday-to-Sunday absence should yield no row in either report with the option on, and a row with two days with it off. An absence crossing the start of the period checks that clipping and weekend filtering combine properly.

@@ -4,7 +4,8 @@
  * absences of the employees for the period in one database call and filters them per employee in
  * memory. Vacation reports count only vacations approved both plainly and by a superior, except
  * the by-group grid, which marks every vacation and splits its day totals by Approved. Absence day
- * counts are clipped to the requested period by DaysIn.
+ * counts are clipped to the requested period by CoveredDays, which also leaves out Saturdays and
+ * Sundays when the caller of an absence report asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,7 @@
             // period; with grouping only a weekday does. A vacation ending Friday and the next
             // starting Monday therefore merge only when grouping is on.
             for (var between = end.AddDays(1); between < day; between = between.AddDays(1))
-                if (!groupConsecutivePeriods || (between.DayOfWeek != DayOfWeek.Saturday && between.DayOfWeek != DayOfWeek.Sunday))
+                if (!groupConsecutivePeriods || !IsWeekendDay(between))
                     return false;
             // Reached when no day broke the chain; requires day after end, so a next-day start
             // merges and a same-day or earlier start does not.
@@ -183,9 +184,10 @@
 
         /// <summary>
         /// Days of approved absences whose reason counts for absenteeism (CountAbsenteeism = 1), per employee, as justified
-        /// or unjustified after the reason; employees without such absences are left out.
-        /// </summary>
-        public AbsenteeismReportResult GetAbsenteeismReport(List<Guid> idEmployeeList, DateTime startDate, DateTime endDate)
+        /// or unjustified after the reason; employees without such absences are left out. With excludeWeekends, Saturdays
+        /// and Sundays do not count, and an employee absent only on such days is left out too.
+        /// </summary>
+        public AbsenteeismReportResult GetAbsenteeismReport(List<Guid> idEmployeeList, DateTime startDate, DateTime endDate, bool excludeWeekends = false)
         {
             var result = new AbsenteeismReportResult { Items = new List<AbsenceReportViewModel>() };
             if (idEmployeeList == null || idEmployeeList.Count == 0)
@@ -195,9 +197,12 @@
             // the end of its day.
             startDate = startDate.Date;
             endDate = endDate.GetEndDay();
-            // Only approved absences whose reason has CountAbsenteeism equal to 1 are kept.
+            // Only approved absences whose reason has CountAbsenteeism equal to 1 are kept. When
+            // weekends are excluded, an absence with no other day in the period is dropped as
+            // well, so that it cannot bring in an employee with both totals at 0.
             var absences = pLogic.Database.GetAbsencesWithReasonListDto(idEmployeeList, startDate, endDate, onlyApproved: SchedulePropertiesShowApprovalStateType.ApprovedOnly)
-                .Where(x => x.Reason.CountAbsenteeism == 1).ToList();
+                .Where(x => x.Reason.CountAbsenteeism == 1)
+                .Where(x => !excludeWeekends || DaysIn(x, startDate, endDate, excludeWeekends) > 0).ToList();
             var departments = pLogic.Database.GetAllDepartmentDto();
             // Employees are loaded one by one by id; ids with no employee are dropped, and the
             // rest are listed by number.
@@ -207,20 +212,31 @@
                 if (own.Count == 0)
                     continue;
                 // Days stays empty; only the two totals are filled, each summing the absences'
-                // days inside the period.
+                // days inside the period, without weekend days when excludeWeekends is set.
                 result.Items.Add(new AbsenceReportViewModel
                 {
                     Days = new List<AbsenceReportDaysViewModel>(), Name = employee.Name, Number = employee.Number, RhEmployeeNumber = employee.RhEmployeeNumber,
                     Department = departments.FirstOrDefault(d => d.IdDepartment == employee.IdDepartment)?.Name,
-                    TotalJustifiedAbsences = own.Where(x => x.Reason.JustifiedAbsences).Sum(x => DaysIn(x, startDate, endDate)),
-                    TotalUnjustifiedAbsences = own.Where(x => !x.Reason.JustifiedAbsences).Sum(x => DaysIn(x, startDate, endDate))
+                    TotalJustifiedAbsences = own.Where(x => x.Reason.JustifiedAbsences).Sum(x => DaysIn(x, startDate, endDate, excludeWeekends)),
+                    TotalUnjustifiedAbsences = own.Where(x => !x.Reason.JustifiedAbsences).Sum(x => DaysIn(x, startDate, endDate, excludeWeekends))
                 });
             }
             return result;
         }
 
-        /// <summary>The days of the absence that fall in the period.</summary>
-        private static int DaysIn(AbsenceWithReasonDto absence, DateTime startDate, DateTime endDate)
+        /// <summary>True on Saturdays and Sundays; public holidays are not considered.</summary>
+        private static bool IsWeekendDay(DateTime day) =>
+            day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
+
+        /// <summary>How many days of the absence fall in the period, as listed by CoveredDays.</summary>
+        private static int DaysIn(AbsenceWithReasonDto absence, DateTime startDate, DateTime endDate, bool excludeWeekends = false) =>
+            CoveredDays(absence, startDate, endDate, excludeWeekends).Count();
+
+        /// <summary>
+        /// The days of the absence that fall in the period, in date order; with excludeWeekends, Saturdays and Sundays
+        /// are left out.
+        /// </summary>
+        private static IEnumerable<DateTime> CoveredDays(AbsenceWithReasonDto absence, DateTime startDate, DateTime endDate, bool excludeWeekends)
         {
             // The absence is clipped to the period. An absence from 28 January to 3 February,
             // reported for 1–28 February, counts 1 to 3 February, which is 3 days.
@@ -228,14 +244,19 @@
             var last = absence.EndDate.Date > endDate.Date ? endDate.Date : absence.EndDate.Date;
             // Inclusive count; Max keeps an absence wholly outside the period at 0 instead of a
             // negative number.
-            return Math.Max(0, (last - first).Days + 1);
+            int count = Math.Max(0, (last - first).Days + 1);
+            var days = Enumerable.Range(0, count).Select(i => first.AddDays(i));
+            // The weekend filter works on the clipped days. If 1 February is a Saturday, only
+            // Monday 3 February is left of the example above.
+            return excludeWeekends ? days.Where(x => !IsWeekendDay(x)) : days;
         }
 
         /// <summary>
         /// One row per employee and chosen reason with the days and time absent in the period;
-        /// approvedFilter 1 = approved only, 2 = not approved only, else all.
-        /// </summary>
-        public List<AbsenceTypeReportViewModel> GetAbsenceTypeReport(List<EmployeeReportDto> employeeReportList, DateTime startDate, DateTime endDate, List<Guid> idReasonsList, int approvedFilter)
+        /// approvedFilter 1 = approved only, 2 = not approved only, else all. With excludeWeekends, Saturdays and Sundays
+        /// add neither days nor time, and a reason with absences only on such days gets no row.
+        /// </summary>
+        public List<AbsenceTypeReportViewModel> GetAbsenceTypeReport(List<EmployeeReportDto> employeeReportList, DateTime startDate, DateTime endDate, List<Guid> idReasonsList, int approvedFilter, bool excludeWeekends = false)
         {
             var result = new List<AbsenceTypeReportViewModel>();
             if (employeeReportList == null || employeeReportList.Count == 0 || idReasonsList == null || idReasonsList.Count == 0)
@@ -244,9 +265,11 @@
             startDate = startDate.Date;
             endDate = endDate.GetEndDay();
             // Absences are fetched with the caller's approval filter, then kept only for the
-            // chosen reasons.
+            // chosen reasons. When weekends are excluded, absences with no other day in the period
+            // are dropped here, so they produce no row with 0 days.
             var absences = pLogic.Database.GetAbsencesWithReasonListDto(employeeReportList.Select(x => x.IdEmployees).ToList(), startDate, endDate, approvedFilter: approvedFilter)
-                .Where(x => idReasonsList.Contains(x.IdReasons)).ToList();
+                .Where(x => idReasonsList.Contains(x.IdReasons))
+                .Where(x => !excludeWeekends || DaysIn(x, startDate, endDate, excludeWeekends) > 0).ToList();
             foreach (var employee in employeeReportList)
             {
                 // One row per employee and reason that has absences; reasons with none produce no
@@ -255,11 +278,12 @@
                 {
                     // Lists each covered day inside the period once, so overlapping absences of
                     // the same reason do not count a day twice.
-                    var days = reason.SelectMany(x => Enumerable.Range(0, DaysIn(x, startDate, endDate)).Select(i => (x.StartDate.Date < startDate ? startDate : x.StartDate.Date).AddDays(i)))
+                    var days = reason.SelectMany(x => CoveredDays(x, startDate, endDate, excludeWeekends))
                         .Distinct().OrderBy(x => x).ToList();
                     // Each absence's daily time is multiplied by its days in the period. A daily 2
-                    // h 30 over 3 days gives 150 × 3 = 450 minutes, shown as 07:30.
-                    int minutes = reason.Sum(x => (x.Absence.Hours * 60 + x.Absence.Minutes) * DaysIn(x, startDate, endDate));
+                    // h 30 over 3 days gives 150 × 3 = 450 minutes, shown as 07:30. Weekend days
+                    // left out of the list above add no time either.
+                    int minutes = reason.Sum(x => (x.Absence.Hours * 60 + x.Absence.Minutes) * DaysIn(x, startDate, endDate, excludeWeekends));
                     result.Add(new AbsenceTypeReportViewModel
                     {
                         Number = employee.Number, RhEmployeeNumber = employee.RhEmployeeNumber, Name = employee.Name, Department = employee.DepartmentName,
